When hex text has a bad digit pair, FromHex fails with the framework's generic format error, which does not say which characters or where. SplitBytes with a bad firstLength fails deep inside array allocation or copying. Both errors should say what was wrong.

FromHex hands each two-character slice straight to byte.Parse with NumberStyles.HexNumber. On a bad pair it throws a FormatException with the framework's generic message. That message does not include the offending characters or their offset. In a long hex string, the person debugging has to find the bad spot by hand. SplitBytes never checks firstLength at all. A negative value fails while allocating new byte[firstLength], with an OverflowException. A value larger than data.Length fails later in Array.Copy, with an ArgumentException about the source array's length. Neither error names firstLength or the range it should have been in.

For FromHex I will catch the FormatException around the parse and rethrow a FormatException. The new message states the pair and its character position, and the original exception becomes the inner exception. The exception type stays FormatException, so any caller that catches it today still works. I prefer this to checking each character against a hex alphabet. byte.Parse with HexNumber also accepts leading and trailing whitespace, and a separate check would quietly change what is accepted. The odd-last-character rule stays as it is, and the comment is updated to describe the new message. For SplitBytes, a range check up front throws ArgumentOutOfRangeException for "firstLength", carrying the actual value and the allowed maximum. That type derives from ArgumentException, so catches of the current over-length failure still match. The comment already says firstLength must not exceed data.Length, so I extend it to say what happens when the rule is broken.

There is one edge case. The check is skipped when data is null, so a null array still reaches Array.Copy and throws ArgumentNullException as it does today. A negative firstLength with non-null data now gives ArgumentOutOfRangeException instead of OverflowException, and callers could notice that. Tests should pin down the new message and the inner exception for a bad pair. They should also check that firstLength equal to 0 and equal to data.Length still split cleanly.

For example, FromHex("0g1") today throws a generic FormatException on "0g". Afterwards it throws "Invalid hex digits '0g' at position 0." SplitBytes on a 3-byte array with firstLength 5 today throws an ArgumentException from Array.Copy. Afterwards it throws an ArgumentOutOfRangeException for firstLength with actual value 5, saying the first part must be between 0 and 3 bytes long.

@@ -632,12 +632,20 @@
 
         internal static byte[] FromHex(string text)
         {
-            // Two characters per byte; an odd last character is ignored, and non-hex text makes
-            // byte.Parse throw.
+            // Two characters per byte; an odd last character is ignored, and a pair that is not
+            // hex throws a FormatException naming the pair and its character position.
             byte[] result = new byte[text.Length / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.HexNumber);
+                string pair = text.Substring(i * 2, 2);
+                try
+                {
+                    result[i] = byte.Parse(pair, NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid hex digits '{0}' at position {1}.", pair, i * 2), ex);
+                }
             }
             return result;
         }
@@ -716,8 +724,12 @@
 
         internal static void SplitBytes(byte[] data, out byte[] first, out byte[] second, int firstLength)
         {
-            // firstLength must not exceed data.Length; the rest becomes second, which may be
-            // empty.
+            // firstLength must lie between 0 and data.Length, or an ArgumentOutOfRangeException
+            // names it; the rest becomes second, which may be empty.
+            if (data != null && (firstLength < 0 || firstLength > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("firstLength", firstLength, string.Format(CultureInfo.InvariantCulture, "The first part must be between 0 and {0} bytes long.", data.Length));
+            }
             first = new byte[firstLength];
             Array.Copy(data, 0, first, 0, firstLength);
             second = new byte[data.Length - firstLength];
